When the vendor file is split, every line inside the data section is written to the data file, whatever its shape. A row that was cut short or carries an extra delimiter lands there beside good rows, although its columns no longer line up with the names in the meta file. Add an opt-in switch on the splitter that sends such rows to the exception file, unstripped, so they can be inspected. It must be off by default, leaving existing imports unchanged, and must reject nothing while no field names are known.

The splitter produces two files that only make sense together. The meta file lists column names: three fixed ones, IDENTIFIER, RCODE and NFIELDS, followed by whatever status 24 contributes from the fields section. The data file holds the rows for status 20. A consumer has to line the two up by position, so a data row is only meaningful if it has exactly as many columns as the meta file has names.

Nothing in the present code checks that. Case 20 trims the line, strips one trailing delimiter if there is one, and writes the result to dataFile. The status says which section a line sits in and nothing about its content, so a damaged row is treated exactly like a sound one. The exep file already exists as the place for lines that fit nowhere, which makes it the natural destination for a row that does not match its own header.

Take a file with two field names and the delimiter |, so the meta file has five names. The row ABC|0|2|1.5|X| loses its last delimiter and becomes ABC|0|2|1.5|X, which is five columns. A row cut short to ABC|0|2|1.5| becomes ABC|0|2|1.5, four columns, and today it goes into the data file as well. With the check switched on, the first row is still written to the data file in the same stripped form, while the second goes to the exep file as ABC|0|2|1.5|.

I want the rejected row to keep its trailing delimiter. Someone reading the exep file wants to see what the vendor sent, and whether the delimiter was there is part of the evidence. Today the stripping overwrites workLine, so I hold the stripped text in a separate dataRow variable and leave workLine alone. What the data file receives is unaffected, because dataRow is built by the same EndsWith and Substring steps.

The order matters: counting has to happen after the strip. ABC|0|2|1.5|| is a legitimate row whose last value is empty; stripping one delimiter leaves ABC|0|2|1.5| and that still counts as five columns. Counting before the strip would make every properly terminated row look one column too wide. The reverse case is a row with an empty last value and no closing delimiter: the strip eats the separator before the empty value, and the row counts one short. That row already loses a column in the data file today, so sending it to the exep file under the check is a fair outcome.

For the expected width I could use the third column, since NFIELDS suggests that the row states its own number of fields. I prefer to count the names actually written to the meta file. That is the thing the rows have to line up with, it needs no number parsing, and it cannot be thrown off by a damaged third column. To keep the fixed part of the width honest, the three literal names move into one array that is both written out in a loop and used for its length. The meta file still starts with the same three lines in the same order.

If no field names have been read when a data row arrives, the width is unknown. Comparing against three alone would reject every row that carries any values, which is the wrong answer for a file with no fields section. So the helper accepts the row whenever fieldCount is zero, and the check simply has no opinion there.

I make this a property that defaults to false rather than new standard behaviour. BPSTools constructs GetData with the file name and the properties dictionary and then calls SplitTo2D with its delimiter; both calls stay valid and give the same output as long as the property is not set. Some feeds may well have rows of uneven width on purpose, and dropping those from the data file without being asked would be a nasty surprise. Reading the switch from the properties dictionary is tempting, but it would mean inventing a key in something that is probably filled from configuration elsewhere.

The count is a plain count of the delimiter character. A quoted value containing the delimiter would be counted as two columns, so such a feed should leave the switch off, and I say so in the property's comment. I see no quote handling around the data rows today, so teaching only the check about quotes would be inconsistent.

A test should run one small file with two field names twice. With the switch off, sound, short and long rows all reach the data file. With it on, only the sound row and the one with an empty last value remain there, and the other two appear in the exep file with their trailing delimiters intact. A second file without field names should keep all its rows in the data file even with the switch on, and the meta file should be identical in both modes.

@@ -5,7 +5,8 @@
  * end-row markers into a five-bit number. That number routes the line: field names to the meta
  * file, data rows to the data file, other file-section lines to the ndat file, and anything else
  * to the exep file. Section flags are cleared only after routing, so a marker row still counts as
- * inside its own section.
+ * inside its own section. When RejectMismatchedRows is set, a data row whose column count does not
+ * fit the field names read so far goes to the exep file instead of the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public GetData(string vendorFileName, Dictionary<string, string> fileProperties)
             : base(vendorFileName, fileProperties)
         { }
+
+        // Column names that precede the vendor's field names in the meta file and in every data row.
+        private static readonly string[] leadingColumns = { "IDENTIFIER", "RCODE", "NFIELDS" };
+
+        /// <summary>
+        /// When true, data rows that do not have one column per name in the meta file are written
+        /// to the exception file instead of the data file. The default is false, which writes every
+        /// data row to the data file. Delimiters inside quoted values are counted like any other,
+        /// so leave this off for files that quote them.
+        /// </summary>
+        public bool RejectMismatchedRows { get; set; }
 
         /// <summary>
         /// Takes a bloomberg raw file and splits it into data we can consume. 
@@ -73,10 +85,12 @@
 
 
                     // Three fixed column names come first, and case 24 appends the field names
-                    // from the fields section after them.
-                    metaFile.WriteLine("IDENTIFIER");
-                    metaFile.WriteLine("RCODE");
-                    metaFile.WriteLine("NFIELDS");
+                    // from the fields section after them, counting them as it goes.
+                    int fieldCount = 0;
+                    foreach (string columnName in leadingColumns)
+                    {
+                        metaFile.WriteLine(columnName);
+                    }
 
                     using (StreamReader sr = VendorFile.OpenText())
                     {
@@ -148,14 +162,21 @@
                                             break;
                                         case 24:
                                             metaFile.WriteLine(workLine);
+                                            fieldCount++;
                                             break;
                                         // 20 (16+4) is a data row. One trailing delimiter is
-                                        // stripped, so "ID|0|2|a|b|" becomes "ID|0|2|a|b".
+                                        // stripped, so "ID|0|2|a|b|" becomes "ID|0|2|a|b". A
+                                        // rejected row keeps its trailing delimiter.
                                         case 20:
                                             workLine = workLine.Trim();
-                                            if (workLine.EndsWith(dataDelimiter.ToString()))
-                                                workLine = workLine.Substring(0, workLine.Length - 1);
-                                            dataFile.WriteLine(workLine);
+                                            string dataRow = workLine;
+                                            if (dataRow.EndsWith(dataDelimiter.ToString()))
+                                                dataRow = dataRow.Substring(0, dataRow.Length - 1);
+                                            if (RejectMismatchedRows
+                                                && !hasExpectedColumns(dataRow, dataDelimiter, fieldCount))
+                                                exepFile.WriteLine(workLine);
+                                            else
+                                                dataFile.WriteLine(dataRow);
                                             break;
                                         // Marker rows are written nowhere: 18/17 are
                                         // START-OF-FILE/END-OF-FILE, 26/25 are
@@ -283,6 +304,31 @@
             return rowStatus;
         }
 
+
+        /// <summary>
+        /// Tells whether a data row, already stripped of its trailing delimiter, has one column for
+        /// each leading column and each field name. With no field names the width is unknown, so
+        /// every row is accepted.
+        /// </summary>
+        private static bool hasExpectedColumns(string dataRow, char dataDelimiter, int fieldCount)
+        {
+            if (fieldCount == 0)
+            {
+                return true;
+            }
+
+            int columnCount = 1;
+            foreach (char character in dataRow)
+            {
+                if (character == dataDelimiter)
+                {
+                    columnCount++;
+                }
+            }
+
+            return columnCount == leadingColumns.Length + fieldCount;
+        }
+
     }
 
 }
